The playback container always stretches its player over the whole client area, so footage shown in a window of a different shape probably comes out distorted. This matters when people judge faces, vehicles or distances in recordings. Let callers set a VideoAspectRatio on the container so that the player keeps that shape, as large as fits and centred, through every resize. Size.Empty, the default, must keep today's filling behaviour, and a ratio with a zero or negative side must be rejected. Mouse events stay in container coordinates, so callers also need VideoBounds to tell where the picture lies.

The container hosts a playback control beneath a transparent panel, and the header comment says that both fill the container. The comment above InitializeComponent says the same in another way: the docked children resize with the container. So the player's shape is simply the window's shape, and nothing in the public properties lets a caller ask for anything else.

That is fine while the window happens to match the recording. When it does not, the player is given a rectangle of the wrong proportions, and it probably scales its picture to that rectangle. I infer this from the way such controls usually behave; it should be confirmed with a real recording. If the player letterboxed by itself, a ratio matching the footage would do no harm, because the rectangle it received would already have the right shape.

The container is the right place for the remedy. Callers can reach the player through VideoFilePlayer and could undock and position it themselves, but each of them would then have to follow every resize and repeat the same arithmetic. Arranging the two children is this class's own job, and it already knows the space it has to divide.

I take the ratio as a Size, so a caller can pass 4 by 3, or just as well the pixel dimensions of a recording, such as 704 by 576. A floating-point factor would invite rounding questions and hide which side is which. Size.Empty is a natural value for no ratio, and it is also the default of an uninitialised field, so existing callers start exactly where they are today. I do not try to read the proportions from the player, since nothing here tells me whether it exposes them.

Validation belongs in the setter. A Size with only one side at zero, or with a negative side, has no meaning as a shape and would lead to an empty or inside-out rectangle, or in some cases a division by zero, later, during layout, far from the mistake. ArgumentOutOfRangeException at the assignment is clearer, and it calls for the System namespace to be imported. Because the check precedes the assignment, a rejected value leaves the previous ratio in force.

With a ratio in place the player cannot stay docked, because docking would keep forcing it to the full area. The setter therefore switches Dock to None for a real ratio and back to Fill for Size.Empty, then asks for a layout. The explicit PerformLayout matters when one ratio replaces another: Dock is None before and after, so the Dock assignment alone would not move anything.

The positioning itself goes into an OnLayout override, after the base call, and not into a resize handler. Layout also runs when padding changes or when a suspended layout resumes, so one hook covers all those cases. I measure against DisplayRectangle because that is the area docking uses, padding included. Moving the player inside OnLayout does not loop, since WinForms holds back nested layouts of the same container while one is running.

The fitting compares cross products instead of quotients. If the area's width times the ratio's height exceeds the area's height times the ratio's width, the area is too wide, so the height is kept and the width reduced; otherwise the width is kept and the height reduced. The products are long, so large pixel dimensions passed as a ratio cannot overflow, and the quotient never exceeds the side it replaces, so casting back to int is safe.

Take a container with a client area of 800 by 450, no padding, and footage of 4 by 3. At present the player gets all 800 by 450. With the ratio set, 2400 is compared with 1800, so the width becomes 1800 divided by 3, which is 600, and the player sits at 100, 0 with a size of 600 by 450. At the designer size of 397 by 342 the products are 1191 and 1368, so the width stays at 397, the height becomes 297 and the top edge lands at 22. Integer division may leave a bar one pixel wider on one side, which is harmless.

The mouse side needs some thought too. The panel keeps filling the container, so forwarded events keep container coordinates and still arrive over the bars. In the 800 by 450 example a click at x 50 is beside the picture, and a caller who turns clicks into picture positions has to know that. VideoBounds gives the player's actual bounds, not the calculated ones, so it also reflects any size adjustment made by the hosted control. Translating or swallowing the events here would change what existing handlers receive, so I leave them alone.

The player can be null: the field has no initialiser, and layout can run before a constructor has assigned it, so the override, the setter and VideoBounds all allow for that. In that state the ratio is merely stored and VideoBounds is Rectangle.Empty. During teardown, removing the player from the container can trigger one more layout while the field probably still refers to it, so the override also steps aside when the player reports Disposing. The header comment and the designer-size comment both describe the old arrangement and need to be corrected along with the behaviour.

Tests should pin the two worked rectangles above, a matching shape such as 800 by 600 giving the full area, and the return to the full area after setting Size.Empty. They should also resize the container after setting a ratio, change from one ratio to another without a resize, and check that 0 by 3 and -4 by 3 throw while the earlier ratio survives. These need the hosted control to be registered on the test machine. The uncovered bars take the container's background, and how they repaint beneath the transparent panel is best checked by eye.

@@ -1,9 +1,12 @@
 /*
  * Hosts a TVR20 file-playback ActiveX control under a transparent panel, both filling the
- * container, and forwards the panel's mouse input as this control's own mouse events. Unlike the
+ * container unless VideoAspectRatio is set, in which case the player is centred at that shape and
+ * only the panel fills it. Forwards the panel's mouse input as this control's own mouse events,
+ * always in container coordinates; VideoBounds tells where the player lies. Unlike the
  * live-video container, it subscribes to no player messages and raises no connection events; the
  * player is reached only through VideoFilePlayer.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +18,7 @@
     {
         private AxTvr20Player _videoFilePlayer;
         private Video _video;
+        private Size _videoAspectRatio;
         private IContainer components;
 
         public AxTvr20Player VideoFilePlayer
@@ -25,6 +29,47 @@
         public Video Video
         {
             get { return _video; }
+        }
+
+        /// <summary>
+        /// Shape the player keeps inside the container, for example 4 by 3 or the pixel size of the
+        /// recording. Size.Empty, the default, lets the player fill the container.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not Size.Empty and has a zero or negative side.
+        /// </exception>
+        [DefaultValue(typeof (Size), "0, 0")]
+        public Size VideoAspectRatio
+        {
+            get { return _videoAspectRatio; }
+            set
+            {
+                if (!value.IsEmpty && (value.Width <= 0 || value.Height <= 0))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The aspect ratio needs a positive width and height, or Size.Empty to fill the container.");
+
+                if (value == _videoAspectRatio)
+                    return;
+
+                _videoAspectRatio = value;
+                if (_videoFilePlayer == null)
+                    return;
+
+                _videoFilePlayer.Dock = value.IsEmpty ? DockStyle.Fill : DockStyle.None;
+                // Going from one ratio to another leaves Dock unchanged, so the layout is requested
+                // explicitly.
+                PerformLayout();
+            }
+        }
+
+        /// <summary>
+        /// Area the player occupies, in the same coordinates as this control's mouse events;
+        /// Rectangle.Empty when there is no player.
+        /// </summary>
+        [Browsable(false)]
+        public Rectangle VideoBounds
+        {
+            get { return _videoFilePlayer == null ? Rectangle.Empty : _videoFilePlayer.Bounds; }
         }
 
         /// <summary>
@@ -55,6 +100,40 @@
             Controls.Add(_videoFilePlayer);
         }
 
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+
+            // Layout also runs before the player exists and while it is being removed. Without a
+            // ratio the player is docked and already placed by the base call.
+            if (_videoFilePlayer == null || _videoFilePlayer.Disposing || _videoAspectRatio.IsEmpty)
+                return;
+
+            _videoFilePlayer.Bounds = FitToAspectRatio(DisplayRectangle, _videoAspectRatio);
+        }
+
+        /// <summary>
+        /// Returns the largest rectangle of the given shape that fits into the area, centred in it.
+        /// </summary>
+        private static Rectangle FitToAspectRatio(Rectangle area, Size ratio)
+        {
+            int width = area.Width;
+            int height = area.Height;
+            long areaWidthScaled = (long) area.Width * ratio.Height;
+            long areaHeightScaled = (long) area.Height * ratio.Width;
+
+            if (areaWidthScaled > areaHeightScaled)
+                width = (int) (areaHeightScaled / ratio.Height); // bars left and right
+            else
+                height = (int) (areaWidthScaled / ratio.Width); // bars above and below
+
+            return new Rectangle(
+                area.X + (area.Width - width) / 2,
+                area.Y + (area.Height - height) / 2,
+                width,
+                height);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -107,7 +186,8 @@
         #endregion
 
         /// <summary>
-        /// Designer size of 397 by 342; the docked children resize with the container.
+        /// Designer size of 397 by 342; the children resize with the container, the player within
+        /// VideoAspectRatio if one is set.
         /// </summary>
         private void InitializeComponent()
         {
